Starting the program only brings up the server. Nothing shows the user the interface, so they have to know the port and type the address into a browser themselves. Please add an optional setting, `BrowserOeffnen`, that opens the interface in the default browser once the server is ready. Without the setting, startup must behave as it does today. If no browser can be opened, the program should keep running and log the address to visit.

At present `Main` ends by mapping the static assets and the Razor components and then calling `programm.Run()`, which blocks until shutdown. Nothing between the mapping and that call leads the user to the page. The port is configurable through `EINSTELLUNG_PORT`, so the address is not even the same on every installation. Someone who starts the program locally has to find the address and enter it by hand.

I make the behaviour opt-in through a second setting next to `EINSTELLUNG_PORT`, read from the same configuration sources. Opening a browser on every start would be a nuisance for automated starts or for a machine without a desktop, so the default is `false`. I deliberately avoid the shorter name `Browser`. Configuration keys are case-insensitive and environment variables feed into them, and `BROWSER` is a common variable on Linux that holds a program name. Reading that as a `bool` would throw and stop the start, whereas `BrowserOeffnen` does not collide with it.

Timing matters. If I started the browser just before `programm.Run()`, it could request the page before the server accepts connections. Code placed after `Run()` would only execute at shutdown. Registering a callback on `programm.Lifetime.ApplicationStarted` fits between the two, because it fires once the server is listening. If binding the port fails, that event never fires, so no browser opens on a dead address. The callback can also take the address from `programm.Urls` instead of rebuilding it from the port setting. This matters for port 0, where the operating system picks the number and `Urls` holds the real one only after the start.

To open the page I use `Process.Start` with `UseShellExecute = true`, because in current .NET the default is `false` and a URL would then be treated as an executable file name. The call can throw a `Win32Exception` when the system has no suitable handler. That must not affect the server, so I catch exactly this exception and log a warning that contains the address. The returned `Process` may be null and is not needed, hence `?.Dispose()`. The new `using` lines for `Microsoft.Extensions.Logging` and `System.Linq` cover `LogWarning` and `First`.

Take a start without any new argument. Today it goes straight to `programm.Run()`, and afterwards `GetValue` yields `false`, no callback is registered and `Run()` follows just the same. With `--BrowserOeffnen true`, the present code never looks at the value and no page appears. The new code registers the callback, and the default browser opens the first entry of `programm.Urls` after the start. A value such as `ja` cannot be converted to `bool`, so `GetValue` throws an `InvalidOperationException` before the server runs. I accept that, since a typing error in a setting should be noticed.

`KULTUR` must stay as it is, because a test assigns `Program.KULTUR` to the current culture. A test of the new behaviour should pin down that nothing is opened without the setting. It should also check that a failing browser launch leaves the server reachable. Launching a real browser is awkward to automate, so that part probably needs a manual check on each supported platform.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using System.Linq;
 
 namespace WindowsFormsApplication1
 {
@@ -13,6 +15,13 @@
     {
         /// <summary>Einstellung (appsettings.json, Umgebung oder Startargument `--Port`) für den Port.</summary>
         public const string EINSTELLUNG_PORT = "Port";
+
+        /// <summary>
+        /// Einstellung (appsettings.json, Umgebung oder Startargument `--BrowserOeffnen true`), ob die
+        /// Oberfläche nach dem Start im Standardbrowser aufgeht.  Ohne Angabe bleibt der Browser zu.
+        /// Nicht bloß „Browser“: so heißt unter Linux eine verbreitete Umgebungsvariable.
+        /// </summary>
+        public const string EINSTELLUNG_BROWSER = "BrowserOeffnen";
 
         /// <summary>Die Kultur des ganzen Programms: die Oberfläche ist deutsch, Zahlen und Daten gelten deutsch („2,3“).</summary>
         public static readonly System.Globalization.CultureInfo KULTUR = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
@@ -47,7 +56,30 @@
             programm.UseAntiforgery();
             programm.MapStaticAssets();
             programm.MapRazorComponents<Wirtsseite>().AddInteractiveServerRenderMode();
+            if (programm.Configuration.GetValue(EINSTELLUNG_BROWSER, false))
+            {
+                // Erst nach dem Start: vorher nimmt der Server nichts an, und bei Port 0 steht die Nummer noch nicht fest.
+                programm.Lifetime.ApplicationStarted.Register(() => OberflaecheOeffnen(programm));
+            }
             programm.Run();
+        }
+
+        /// <summary>
+        /// Öffnet die Oberfläche des laufenden Servers im Standardbrowser.  Gelingt das nicht, läuft
+        /// der Server weiter, und die Adresse steht als Warnung im Protokoll.
+        /// </summary>
+        private static void OberflaecheOeffnen(WebApplication programm)
+        {
+            string adresse = programm.Urls.First();
+            var aufruf = new System.Diagnostics.ProcessStartInfo(adresse) { UseShellExecute = true };
+            try
+            {
+                System.Diagnostics.Process.Start(aufruf)?.Dispose();
+            }
+            catch (System.ComponentModel.Win32Exception fehler)
+            {
+                programm.Logger.LogWarning(fehler, "Der Browser ließ sich nicht öffnen. Die Oberfläche ist unter {Adresse} erreichbar.", adresse);
+            }
         }
     }
 }
